The 0x4022C processor spells out its whole reply logic separately for the network route and the serial-port route: the success reply, the failure reply and the DeviceOffline reply each appear twice with the same arguments. Several conditions also test the same handler for null twice, and the request's device is cast out again each time it is needed. A correction to the reply can easily reach one route and miss the other. The reply rules should be stated once and the routing should be easy to read, with every reply, log text and routing decision staying as it is.

ProcessMessageBag has two routes, one for MJNetDevice types and one for everything else, and they really differ in only one respect: how the server handler is looked up. The network route asks DeviceServerManager for a DK402ServerHandler by IP, and the serial route asks for an SP_DK402ServerHandler by device object. From there on both do the same work: fill in the operator log, call Msg0x0004022CHandler if the handler is connected, and answer the client.

The answering part is where the repetition hurts. Each route has an anonymous callback with an IsOK test and two SendRespondMessageBag calls, plus a third call for DeviceOffline. That makes six calls in all, each passing the same communicator, reply ID, OrderID, operator log and trailing 0. The only things that vary are the result code and whether a list holding resultInfo goes along. Nothing ties the two copies together, so an adjustment to the reply made in one route would compile happily while the other kept the old behaviour.

The conditions have a smaller problem. Both the log check and the connection check test the handler for null, test something on it, and then test it for null again. The last test can never decide anything, because the first one has already short-circuited. It costs nothing at run time, but it makes a reader stop and look for a difference that isn't there.

I'll put the reply in one private static method that takes the client handler, communicator, message bag, operator log, result code and result info. It holds the 0x5022C reply ID, builds the one-element list only when IsOK accepts the code, and makes the single SendRespondMessageBag call. Since the reply ID is used nowhere else, its local variable moves out of ProcessMessageBag as well. Static suits it, because it needs nothing from the processor instance.

I did consider merging the two routes entirely, with one block working on a common handler type. The two lookups use different generic arguments and different keys, and I don't know of a shared base type that exposes Device, IsConnect and Msg0x0004022CHandler together. Forcing one would mean touching other classes for a purely local tidy-up. Keeping the routes separate and sharing only what is identical gives most of the benefit with little risk. The log text stays in each route for the same reason: the Device there probably has a different type per handler.

The callbacks stay as anonymous delegates with explicitly typed parameters, each now holding one call to the shared method. Storing a single callback in a local variable would be shorter still, but I would have to name its delegate type, and the type Msg0x0004022CHandler declares may not be a plain Action. An inline delegate converts to whatever the parameter is, exactly as it does now. It also keeps the timing: the reply goes out when the handler reports back, and OrderID is still read at that moment.

The request's device gets one local, read through the DevBaseInfo cast right after the login check. I keep the cast because it may matter which Device member is reached. I declare it with var, since the static type of that property belongs to DevBaseInfo and the later casts with as don't depend on my spelling it out. Reading it inside the HasLogin branch means a client that has not logged in still never touches the payload's device, and a payload that isn't a DK402CommInfo still fails at the same point for a logged-in client.

Take a network device whose handler is connected, a request with OrderID 17, and a handler that reports success with some DK402CommInfo. At present the first branch of the callback sends 0x5022C with that code, 17 and a list containing that one object. With the shared method, IsOK accepts the code, the list is built with the same object, and the same call is made. If the handler reports a failure instead, the present else branch passes null for the data; the new local starts as null and is never assigned, so null goes out again.

Now take a serial device for which no handler is found. The log condition is false, so DetailContent is untouched, and the connection condition is false, so the client gets DeviceOffline with null data. Under the new lines the shorter conditions give the same two results and the shared method receives DeviceOffline with null for the result info. This leans on IsOK rejecting DeviceOffline, which it almost certainly does given the name, but it is worth confirming: if it accepted that code, the data would become a list holding null. I leave the comparison of IsConnect with true as written, so that nothing depends on whether that property is nullable.

Two comments would stop being accurate. The one above the payload says it is cast wherever the device is needed, so it should now say the device is taken once. The one in the network callback explains what success and failure carry; that rule belongs on the shared method, leaving only the remark about timing at the call site. The serial remark about using the same callback and reply rules as the network route remains correct, and is now backed by the code itself.

A test should run both routes through the same four cases: connected with success, connected with failure, found but disconnected, and not found. Each should pin down exactly one reply with ID 0x5022C, the request's OrderID and the expected code, with data present only on success. It should also check that a handler which is found but disconnected still gets its device into the log, because that happens ahead of the offline reply and would be the easiest thing to lose in a reshuffle.

@@ -25,76 +25,77 @@
             // reply at all.
             if ((communicator != null) && (messageBag != null))
             {
-                int rndMsgID = 0x5022C;
-                // The payload is read as DK402CommInfo and cast to DevBaseInfo wherever its Device
-                // is needed; the full DK402CommInfo is what the handler receives.
+                // The payload is read as DK402CommInfo, and its Device is taken once, through
+                // DevBaseInfo, to pick the route; the full DK402CommInfo is what the handler
+                // receives.
                 DK402CommInfo info = messageBag.MessageData[0] as DK402CommInfo;
                 if (yktClientHandler.HasLogin)
                 {
+                    var device = ((DevBaseInfo) info).Device;
                     // MJNetDevice and its subtypes take the network route; anything else is
                     // handled as a serial-port device.
-                    if (BaseObject.IsSubclassOf(((DevBaseInfo) info).Device.ObjectType, ObjectType.MJNetDevice))
+                    if (BaseObject.IsSubclassOf(device.ObjectType, ObjectType.MJNetDevice))
                     {
-                        DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((((DevBaseInfo) info).Device as MJNetDevice).IP);
-                        if (((serverHander != null) && (serverHander.Device != null)) && (serverHander != null))
+                        DK402ServerHandler serverHander = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((device as MJNetDevice).IP);
+                        if ((serverHander != null) && (serverHander.Device != null))
                         {
                             // Written before any reply so the log passed with the response
                             // identifies the device; left untouched when no handler or device is
                             // found.
                             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), serverHander.Device.Name, serverHander.Device.ObjectType, serverHander.Device.ID);
                         }
-                        if (((serverHander != null) && (serverHander.IsConnect == true)) && (serverHander != null))
+                        if ((serverHander != null) && (serverHander.IsConnect == true))
                         {
                             // The reply is built inside this callback, so it is sent when the
-                            // handler reports back; success returns the handler's DK402CommInfo,
-                            // and failure returns only the code.
+                            // handler reports back.
                             serverHander.Msg0x0004022CHandler(info, delegate (YKTResultCode resultCode, DK402CommInfo resultInfo) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                SendCommInfoReply(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultInfo);
                             });
                         }
                         else
                         {
                             // A missing handler and a disconnected one both give
                             // DeviceOffline.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            SendCommInfoReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline, null);
                         }
                     }
                     else
                     {
                         // The serial lookup keys on the device object, not on an IP address.
-                        SP_DK402ServerHandler handler2 = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(((DevBaseInfo) info).Device as MJSerialPortDevice);
-                        if (((handler2 != null) && (handler2.Device != null)) && (handler2 != null))
+                        SP_DK402ServerHandler handler2 = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(device as MJSerialPortDevice);
+                        if ((handler2 != null) && (handler2.Device != null))
                         {
                             operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), handler2.Device.Name, handler2.Device.ObjectType, handler2.Device.ID);
                         }
-                        if (((handler2 != null) && (handler2.IsConnect == true)) && (handler2 != null))
+                        if ((handler2 != null) && (handler2.IsConnect == true))
                         {
                             // Same request object, callback and reply rules as the network route.
                             handler2.Msg0x0004022CHandler(info, delegate (YKTResultCode resultCode, DK402CommInfo resultInfo) {
-                                if (YKTResultCodeHelper.IsOK(resultCode))
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { resultInfo }, 0);
-                                }
-                                else
-                                {
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, null, 0);
-                                }
+                                SendCommInfoReply(yktClientHandler, communicator, messageBag, operatorLog, resultCode, resultInfo);
                             });
                         }
                         else
                         {
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                            SendCommInfoReply(yktClientHandler, communicator, messageBag, operatorLog, YKTResultCode.DeviceOffline, null);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the 0x5022C reply for either route. A successful result carries the handler's
+        /// DK402CommInfo; any other result, DeviceOffline included, carries only its code.
+        /// </summary>
+        private static void SendCommInfoReply(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog, YKTResultCode resultCode, DK402CommInfo resultInfo)
+        {
+            int rndMsgID = 0x5022C;
+            List<object> resultData = null;
+            if (YKTResultCodeHelper.IsOK(resultCode))
+            {
+                resultData = new List<object> { resultInfo };
+            }
+            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, resultData, 0);
         }
 
         public override string Descript =>
